The visibility rule for allied league systems decides "is this the player's league?" separately in its full rebuild, its league-change handler and its system-ownership handler. Each spells the answer out differently, and each has to guard by itself against two missing leagues being taken for the same one. One slip would reveal systems of unallied factions. Rework the rule so that question has one consistent, documented answer used everywhere. Which systems the player becomes aware of, and when, must not change. Also correct the comment suggesting that the player's faction leaving a league triggers a recalculation.

The rule has one concept at its centre, the league the player character is in, and the present code works it out afresh each time it is needed. EnsureCorrect tests that a player character exists and that GetLeague() is not null. The league-change handler tests for a player character, then that NewLeague is not null, then compares the two. The ownership handler tests for a player character, a new faction, a non-null League on that faction, and then compares. All three are correct today, but they are three different routes to the same answer.

What worries me is the null case. GetLeague() can return null, since EnsureCorrect checks for exactly that, and a faction can have no league, since the ownership handler checks for that. If both sides are null, a bare equality test says they match. The handlers avoid this by checking the event's side for null, while the rebuild checks the player's side. Somebody adding another trigger has to notice that one of the two checks is mandatory, and only a long trailing comment in the league handler comes near the subject, explaining it in terms of a league being destroyed.

I want a single starting point, HasPlayerLeague, which is true only when there is a player character and that character's league is not null. Once that holds, an equality test against the player's league cannot succeed for a null on the other side, so the separate null checks on NewLeague and on the faction's League are no longer needed. On top of it sit two small questions: whether a league-change event brings a faction into the player's league, and whether a given faction is already a member.

I considered folding those two into one check that takes a faction and reads its League. That would be shorter, but the league handler deliberately compares NewLeague from the event arguments. Whether the faction's own League is already updated when that event is raised would still have to be checked, and relying on it could silently drop a newly joined ally. Keeping the event's value as the source preserves the present timing. The other obvious shape, a helper that hands back the player's league for callers to compare, would leave the null pitfall with each caller, which is the very thing I want to remove.

Take a player with no league and a system passing to a faction that has no league either. At present the ownership handler finds a player character and a new faction, then stops because the faction's League is null. Afterwards it stops one step earlier, because HasPlayerLeague is false. The system is not revealed in either case. Now let the player be in league A and the new owner be in A as well: the old condition passes every test and the new one does too, so that single system is revealed. With an owner in league B, the final comparison fails both before and after.

The league handler behaves the same way. With the player in A and NewLeague null, the old condition fails on the explicit null test, and the new one fails because null does not equal A. With NewLeague equal to A it goes on to distinguish the player's own faction from any other, exactly as now. The explanation of why a null NewLeague needs no work is worth keeping, so it moves to the description of the joining check, and the handler's summary points there instead of to an inline comment that no longer sits beside it.

The comment in the player-faction branch is already inaccurate. It speaks of the faction having joined or left a league, yet that branch is reached only when NewLeague is the player's current league, so a plain departure with a null NewLeague never gets there. I reword it to speak of joining only.

There is one small cost. GetLeague() is now asked in some cases where the old conditions gave up earlier, for instance when NewFaction is null, and it is asked twice when a comparison follows. It is probably a cheap lookup without side effects, and EnsureCorrect already calls it twice in a row, so I accept that for the sake of clarity. The constructor signature is not involved, so VisibilityDom can go on registering the rule with just the game.

Tests should pin down the combinations and not the helpers: no player character, a player without a league facing a null NewLeague, a leagueless new owner, a null NewFaction, a matching league and a different one. The most valuable is the pair of missing leagues, which must reveal nothing through either handler. Another should have the player's own faction join a league and expect the systems of every member, to show that the full rebuild is still reached from that branch.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// When the player's faction is part of a league, it should see all systems of all factions of the league,
 	/// as their factions are allies.
+	/// This rule only ever adds awareness. Whether something concerns the player's league is decided solely by
+	/// <see cref="HasPlayerLeague"/>, <see cref="IsJoiningPlayerLeague"/> and <see cref="IsInPlayerLeague"/>,
+	/// so that the full rebuild and the event handlers always agree on it.
 	/// </summary>
 	internal class PlayerAwareOfLeagueSystems : VisibilityRule, IEntityEventSubscriber<FactionLeagueChangedEventArgs>, IEntityEventSubscriber<SystemFactionChangedEventArgs>, IEntityEventSubscriber<PlayerCharacterChangedEventArgs> {
 
@@ -27,7 +30,7 @@
 		/// Does nothing when there is no player character or the player is in no league.
 		/// </summary>
 		public override void EnsureCorrect() {
-			if (Game.PlayerCharacter != null && Game.PlayerCharacter.GetLeague() != null) {
+			if (HasPlayerLeague()) {
 				using (PooledList<StarSystem> systemList = PooledList<StarSystem>.Get()) {
 					IList<Faction> factionList = Game.PlayerCharacter.GetLeague().FactionList;
 					for (int i = 0; i < factionList.Count; i++) {
@@ -40,14 +43,12 @@
 
 		/// <summary>
 		/// Only a league being joined is handled here. Losing awareness is left to visibility
-		/// itself, as the existing comment explains.
+		/// itself, as explained at <see cref="IsJoiningPlayerLeague"/>.
 		/// </summary>
 		public void HandleEvent(Entity entity, FactionLeagueChangedEventArgs eventArgs) {
-			if (Game.PlayerCharacter != null
-				&& eventArgs.NewLeague != null //if NewLeague is null, it means the league's being destroyed, and IsVisible will become false for anything that is "new" to the character, such as that league's systems. Anything that becomes non-visible will automatically get removed from the web, so we don't need to do the same explicitly
-				&& eventArgs.NewLeague == Game.PlayerCharacter.GetLeague()) {
+			if (IsJoiningPlayerLeague(eventArgs)) {
 				if (eventArgs.Faction.IsPlayerFaction()) {
-					//if the player's faction joined/left a league, recalculate everything
+					//if the player's faction joined a league, all of its members are new allies, so recalculate everything
 					EnsureCorrect();
 				}
 				else {
@@ -60,7 +61,7 @@
 		public void HandleEvent(Entity entity, SystemFactionChangedEventArgs eventArgs) {
 			// A system changing hands only matters when its new owner is in the player's league.
 			// The single system is added rather than recomputing the whole league.
-			if (Game.PlayerCharacter != null && eventArgs.NewFaction != null && eventArgs.NewFaction.League != null && eventArgs.NewFaction.League == Game.PlayerCharacter.GetLeague()) {
+			if (IsInPlayerLeague(eventArgs.NewFaction)) {
 				VisibilityDom.EnsureAwarenessOf(eventArgs.StarSystem);
 			}
 		}
@@ -72,5 +73,30 @@
 			EnsureCorrect();
 		}
 
+		/// <summary>
+		/// True when there is a player character and that character is in a league. Every league comparison
+		/// in this rule has to start here, so that two missing leagues are never taken for the same league.
+		/// </summary>
+		private bool HasPlayerLeague() {
+			return Game.PlayerCharacter != null && Game.PlayerCharacter.GetLeague() != null;
+		}
+
+		/// <summary>
+		/// True when the event brings a faction into the player's league.
+		/// If NewLeague is null, the league's being destroyed, and IsVisible will become false for anything that
+		/// was only visible through it. Anything that becomes non-visible will automatically get removed from the
+		/// web, so that case never matches here and needs no explicit handling.
+		/// </summary>
+		private bool IsJoiningPlayerLeague(FactionLeagueChangedEventArgs eventArgs) {
+			return HasPlayerLeague() && eventArgs.NewLeague == Game.PlayerCharacter.GetLeague();
+		}
+
+		/// <summary>
+		/// True when the faction is a member of the player's league. The faction may be null.
+		/// </summary>
+		private bool IsInPlayerLeague(Faction faction) {
+			return HasPlayerLeague() && faction != null && faction.League == Game.PlayerCharacter.GetLeague();
+		}
+
 	}
 }
